An interface records its operational status twice, once as a nullable SNMP number and once as free text, and its administrative status the same way. Nothing says which of the two counts when only one is filled in or when they disagree, so every reader has to settle that alone and may settle it differently. We want an interface to give one well-defined operational state and one well-defined administrative state, with an explicit unknown when neither source is conclusive. The stored values and the JSON we produce must stay exactly as they are.

The interface base class keeps four status fields side by side: snmpPortStatus and snmpAdminStatus as int?, portStatus and portAdmintStatus as string. They are plain auto-properties with no link between them. Setting one leaves the other untouched, and nothing in the class ties a number to a word.

Both halves are really in use. The command-line parsing rules set portStatus or portAdmintStatus to "down", while the serialization helper fills snmpAdminStatus from an integer. So an interface can easily arrive with only the text, only the number, or both. Code that asks whether the port is up has to check two fields of different types and know what the numbers mean.

The numbers are probably the standard IF-MIB codes, since the properties carry the snmp prefix and hold small status integers. There 1 is up, 2 is down, 3 is testing, 4 is unknown, 5 is dormant, 6 is notPresent and 7 is lowerLayerDown for the operational status. The administrative status defines only the first three. I give the new InterfacePortState enum those same numbers, so a valid code converts directly and needs no second table.

The simplest alternative is to make the setters keep each pair in step, so that writing snmpPortStatus also writes portStatus. I reject it because these lower-case properties are what JSON sees: filling in a text that was null would change the output, and overwriting a text would lose what the device actually reported. Two read-only properties computed on demand, OperationalState and AdministrativeState, leave the storage alone and can never go stale, whatever order the fields are set in.

They must also stay out of the JSON. The existing wrappers already carry Newtonsoft.Json.JsonIgnore for that purpose, and the two new properties take the same attribute. The field names stay as they are too, including the odd spelling of portAdmintStatus, because it is part of the serialized shape and the parsing rules assign to it.

For precedence I let the SNMP number win when it names a state, and use the text otherwise. The number has a fixed meaning, whereas the text can be worded in any way a device or a parser likes. Code 4 deserves care: it is a valid code, but it says the agent does not know, so it should not beat a text that does. ResolveState therefore treats it like a missing number and goes on to the text.

Take an interface with snmpPortStatus null and portStatus "down". Today a reader that looks only at the number gets null and learns nothing, though the text holds the answer. With the new property, OperationalState is Down. If snmpPortStatus is 1 and portStatus is "down", the two fields still hold exactly those values, and OperationalState is Up because the number is conclusive.

Now take snmpAdminStatus 7 with portAdmintStatus null. Seven means something for the operational status but nothing for the administrative one, so AdministrativeState should be Unknown and not LowerLayerDown. That is why ResolveState takes the highest state allowed and applies it to the text result as well: an administrative text of "dormant" is also reported as Unknown. Zero, negative numbers and anything above the limit fall through to the text in the same way.

For the text I accept only the state names themselves, ignoring case and surrounding spaces, so " Down " gives Down. I do not try to recognise longer phrases that a command line may print. Guessing from a fragment such as "down" inside a sentence could turn an unclear value into a wrong one, and Unknown is the honest answer there. If a parser turns out to store other wordings, they can be added to the one switch in ParseState. A null text reaches the default branch and gives Unknown too.

I also consider deriving the operational state from the administrative one, since a port that is shut should not be up. I leave that out. Keeping the two answers independent lets a consumer tell a port that is deliberately shut from one that is enabled but has no link, and that distinction would blur if one state fed the other.

A few comments have to follow. The summary above the lower-case fields says the PascalCase properties read and write these same values, which would no longer hold for the two computed ones, so it needs to name them as read-only. The file header should mention the combined state, and the status fields should say which number goes with which text. Existing assignments to the fields and to InterfaceName, InterfaceSpeed and MACAddress keep compiling, because their signatures and accessors do not change.

A test should pin down the precedence with a table: number only, text only, both agreeing, both disagreeing, code 4 with a usable text, and neither present. It should check that operational code 7 gives LowerLayerDown while administrative code 7 with no text gives Unknown, and that unrecognised wording gives Unknown. Lastly it should serialize an interface with all four fields set and confirm that neither new property name appears in the JSON, since that is the part a consumer outside the program would notice first.

@@ -3,7 +3,8 @@
  * source and destination addresses and node ids with a list of link types. InterfaceInfo extends
  * InterfaceInfoBase with an index, VLAN ids and DevNodeInfo references. InterfaceInfoBase keeps
  * lower-case properties for serialization and exposes PascalCase wrappers, ignored by JSON, over
- * the same storage.
+ * the same storage. It also combines the SNMP and text port statuses into one InterfacePortState
+ * for the operational side and one for the administrative side, likewise ignored by JSON.
  */
 using System.Collections.Generic;
 
@@ -41,12 +42,21 @@
 
         /// <summary>
         /// The lower-case properties are what JSON sees. The PascalCase properties below read and
-        /// write these same values.
+        /// write these same values, except OperationalState and AdministrativeState, which are
+        /// read-only and computed from the status values.
         /// </summary>
         public string macAddress { get; set; }
         public string[] ipAddresses { get; set; }
+        /// <summary>
+        /// Operational status as an SNMP code, with portStatus as its text counterpart.
+        /// OperationalState combines the two.
+        /// </summary>
         public int? snmpPortStatus { get; set; }
         public string portStatus { get; set; }
+        /// <summary>
+        /// Administrative status as an SNMP code, with portAdmintStatus as its text counterpart.
+        /// AdministrativeState combines the two.
+        /// </summary>
         public int? snmpAdminStatus { get; set; }
         public string portAdmintStatus { get; set; }
         public int speed { get; set; }
@@ -64,6 +74,25 @@
                 if (value != name)
                     name = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the port is actually working, from snmpPortStatus and portStatus.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InterfacePortState OperationalState
+        {
+            get { return ResolveState(snmpPortStatus, portStatus, InterfacePortState.LowerLayerDown); }
+        }
+
+        /// <summary>
+        /// What the port is configured to be, from snmpAdminStatus and portAdmintStatus. Only Up,
+        /// Down and Testing exist on this side, anything else is Unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InterfacePortState AdministrativeState
+        {
+            get { return ResolveState(snmpAdminStatus, portAdmintStatus, InterfacePortState.Testing); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -89,6 +118,34 @@
                     macAddress = value;
             }
         }
+
+        /// <summary>
+        /// The SNMP code wins when it names a state up to highest. Otherwise the text decides.
+        /// </summary>
+        private static InterfacePortState ResolveState(int? snmpStatus, string statusText, InterfacePortState highest)
+        {
+            InterfacePortState state = InterfacePortState.Unknown;
+            if (snmpStatus.HasValue && snmpStatus.Value >= (int)InterfacePortState.Up && snmpStatus.Value <= (int)highest)
+                state = (InterfacePortState)snmpStatus.Value;
+            // SNMP can report "unknown" itself, and then the text may still know better.
+            if (state == InterfacePortState.Unknown)
+                state = ParseState(statusText);
+            return state <= highest ? state : InterfacePortState.Unknown;
+        }
+
+        private static InterfacePortState ParseState(string statusText)
+        {
+            switch (statusText?.Trim().ToLowerInvariant())
+            {
+                case "up": return InterfacePortState.Up;
+                case "down": return InterfacePortState.Down;
+                case "testing": return InterfacePortState.Testing;
+                case "dormant": return InterfacePortState.Dormant;
+                case "notpresent": return InterfacePortState.NotPresent;
+                case "lowerlayerdown": return InterfacePortState.LowerLayerDown;
+                default: return InterfacePortState.Unknown;
+            }
+        }
     }
 
     public class InterfaceInfo : InterfaceInfoBase
@@ -106,4 +163,18 @@
         /// </summary>
         public string VlanIds { get; internal set; }
     }
+
+    /// <summary>
+    /// State of a port. The numbers are the IF-MIB status codes, so SNMP values convert directly.
+    /// </summary>
+    public enum InterfacePortState
+    {
+        Up = 1,
+        Down = 2,
+        Testing = 3,
+        Unknown = 4,
+        Dormant = 5,
+        NotPresent = 6,
+        LowerLayerDown = 7
+    }
 }
